The module and feature catalogs are linked in one direction only. From a feature you can look up its module by id, but nothing answers which features belong to a module, or which modules a set of features covers, so each caller has to write its own scan and duplicate check. Feature names are ambiguous too: the team and inspection entries share the same two names, so a list of names alone cannot tell them apart. Please make the catalog answer these questions itself and offer a readable name that includes the module. Existing lookups, names and sort order must not change.

The two catalogs are tied together by a single number. Each Feature carries a ModuleId, and the file's header says that GetModule(feature.ModuleId) finds the module it belongs to. That is the whole of the support for the link: one step, from a feature to its module, through an integer that the caller passes along by hand. The opposite step, from a module to its features, has no method at all, although every fact needed to answer it is already in the catalog.

The cost lands on callers. The permission provider already calls FeatureModule.GetModule with a feature's ModuleId and then checks with Exists whether a module of the same Id is in its list. That is a hand-written version of a question the catalog could answer directly: which distinct modules do these features cover. A page that lays permissions out under their modules probably needs the reverse scan as well, and would have to write that loop itself.

Names are the second half of the same gap. The comment above TEAM_TEMPLATES says that the two team entries reuse "Manage Templates" and "Inspection Reports" from the inspection entries, and that only Id tells them apart. That is good advice for code but no help to a person reading a list. The missing word is the module's name, and reaching it means following the same link, which is why I treat both as one piece of work.

For the link itself I want one loop that does the filtering, with everything else resting on it. Feature.GetFeatures(int, IEnumerable<Feature>) takes a module id and a sequence and returns the matching entries as an array. The version with only an id passes the catalog array, and the two instance methods on FeatureModule pass their own Id. The comparison on ModuleId then stands in one place, and the answer for the whole catalog cannot drift from the answer for a user's own features.

FeatureModule.GetModules goes the other way. It first gathers the module ids of the given features into a HashSet, then walks Modules and keeps each entry whose Id is in the set. I prefer this to calling GetModule per feature and testing for duplicates, because duplicates vanish in the set, and the result comes out in catalog order without a sort. It also reads the input only once, which matters if someone passes a lazy sequence.

Take three features as input: WORK_ORDER, MAP_VIEW and another from the same module as WORK_ORDER. The comment on CompareTo gives module 200 for WORK_ORDER and module 100 for MAP_VIEW. Today a caller that looks each one up gets module 200, then 100, then 200 again, and must drop the repeat and settle the order. With GetModules the set holds 200 and 100, and each module comes back once, placed where Modules lists it rather than where the input happened to mention it.

Ids that match nothing need a decision. GetModule returns null for them today, and I leave that alone because callers may test for it. In the plural methods a null element would be a trap, so a module id with no features gives an empty array, and a feature whose ModuleId is not a listed module contributes nothing to GetModules. Both fall out of the loops without a special branch. A null sequence or a null element still throws NullReferenceException, in line with how CompareTo treats a null argument, and the comments say so.

Order deserves care in GetFeatures too. The comment on CompareTo says that sorting regroups the asset health entries into 200, 210, 220 and onward to 257, which means the catalog does not list them in Id order. That listing looks deliberate, so I return features in the order they are met and do not sort. Anyone who wants Id order can call Array.Sort on the result, since Feature implements IComparable. The array is a fresh one, so sorting it leaves the catalog array untouched.

The elements are another matter. The header states that the lookups return the shared catalog instances themselves, and the new methods do the same. Copying would break reference comparison against what GetModule and GetFeature hand out, and would make two versions of one entry possible. So the arrays are private to the caller while the entries in them are shared, and the comment on the filtering method spells that out.

For the readable name I add GetFullName, which puts the module's name in front of the feature's with " - " between them. For a feature called "Manage Templates" in a module called "Inspection", Name gives "Manage Templates" today and keeps doing so, while the full name reads "Inspection - Manage Templates". A feature of the same name in another module gets a different prefix, so the two can be told apart on screen.

Two cases should not get a prefix. When the feature and its module carry the same name, repeating it would read badly, so the name stands alone. When the ModuleId matches no module there is nothing to put in front, and the plain name is the sensible answer instead of an exception in the middle of building a label. I considered changing Name itself in the catalog, but anything that displays or compares names today would then see different text.

These are methods rather than properties on purpose. Anything that walks public properties, a JSON serializer for instance, would follow a Module property on Feature and a Features property on FeatureModule round in a circle, or at least send more than it sends now. I do not know that the catalogs are serialized anywhere, but a method avoids the question. For the same reason I do not store the results: ModuleId has a public setter, and a scan of such short arrays on each call stays correct if someone changes it.

Compatibility is simple, since every addition is a new member name or a new overload of one, and GetModule, GetFeature, Name and both CompareTo methods keep their bodies. The generic collections come from System.Collections.Generic, which needs an import at the top of the file. The comment that tells readers to use Id for telling features apart should now also point to the full name for display, and the header should mention that the link can be followed both ways. The provider can move to GetModules later, once someone has checked which order it expects.

A test should pin down the round trip first: for every module, each feature from GetFeatures leads back to that module through GetModule, and the counts over all modules add up to the length of Features. Next, GetModules on a shuffled list with repeats should give each module once, in catalog order, and an empty list should give an empty array. An unlisted module id should give no features. Finally, TEAM_TEMPLATES and INSPECTION_TEMPLATES should share a Name yet differ in full name, and all full names in the catalog should be distinct.

@@ -5,7 +5,13 @@
  * GetModule(feature.ModuleId) finds the module a feature belongs to. GetModule and GetFeature scan
  * their arrays in order and return the shared catalog instances themselves. Both classes implement
  * IComparable: modules sort by Id, and features sort by module first and then by Id.
+ *
+ * The link between the catalogs can be followed both ways: GetFeatures lists the features of a
+ * module, GetModules lists the modules a set of features covers, and GetFullName names a feature
+ * together with its module. These return new arrays that hold the same shared instances.
  */
+using System.Collections.Generic;
+
 namespace Zenlanix.Fleet.Services.User
 {
     /// <summary>
@@ -74,6 +80,31 @@
         }
 
         /// <summary>
+        /// Returns the modules that the given features belong to, each one once and in the order of
+        /// Modules, whatever order the features come in. A feature whose ModuleId is not a listed
+        /// module id adds nothing. The sequence is read once; neither it nor its elements may be
+        /// null.
+        /// </summary>
+        public static FeatureModule[] GetModules(IEnumerable<Feature> features)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Feature f in features)
+            {
+                ids.Add(f.ModuleId);
+            }
+
+            List<FeatureModule> found = new List<FeatureModule>();
+            foreach (FeatureModule m in Modules)
+            {
+                if (ids.Contains(m.Id))
+                {
+                    found.Add(m);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// This is the tile colour for modules that set none. Every entry in Modules from
         /// MODULE_MANAGEASSETS (400) onward overrides it with #0078D7 in its initializer.
         /// </summary>
@@ -111,6 +142,24 @@
         public string LicenseKey { get; set; }
         public SecurityLevels SecurityLevel { get; set; }
         public Visibilities Visibility { get; set; }
+
+        /// <summary>
+        /// Returns the catalog features of this module in the order Features lists them, which is
+        /// not always Id order; sort the result where Id order is wanted.
+        /// </summary>
+        public Feature[] GetFeatures()
+        {
+            return Feature.GetFeatures(Id);
+        }
+
+        /// <summary>
+        /// Picks from the given features those that belong to this module and keeps their order, so
+        /// a chosen set of features can be laid out under the modules that GetModules returns.
+        /// </summary>
+        public Feature[] GetFeatures(IEnumerable<Feature> features)
+        {
+            return Feature.GetFeatures(Id, features);
+        }
 
         /// <summary>
         /// Orders by Id alone, so MODULE_MAPVIEW (100) sorts before MODULE_JOBSITES (150). other
@@ -209,7 +258,8 @@
 
         /// <summary>
         /// The two team entries reuse the names "Manage Templates" and "Inspection Reports" from
-        /// the inspection entries, so Name alone does not identify a feature; use Id.
+        /// the inspection entries, so Name alone does not identify a feature; use Id in code and
+        /// GetFullName where a person has to tell them apart.
         /// </summary>
         public const int TEAM_TEMPLATES = 1200;
         public const int TEAM_REPORTS = 1201;
@@ -331,6 +381,33 @@
         public SecurityLevels SecurityLevel { get; set; }
 
         /// <summary>
+        /// Returns the catalog features whose ModuleId matches, in the order Features lists them.
+        /// An id without features, listed or not, gives an empty array and never null.
+        /// </summary>
+        public static Feature[] GetFeatures(int moduleid)
+        {
+            return GetFeatures(moduleid, Features);
+        }
+
+        /// <summary>
+        /// Does the same for any sequence of features and keeps the order of that sequence. The
+        /// array is new on each call, but its elements are the instances passed in. Neither the
+        /// sequence nor its elements may be null.
+        /// </summary>
+        public static Feature[] GetFeatures(int moduleid, IEnumerable<Feature> features)
+        {
+            List<Feature> found = new List<Feature>();
+            foreach (Feature f in features)
+            {
+                if (f.ModuleId == moduleid)
+                {
+                    found.Add(f);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first Feature with that Id, or null for an id that is not listed. The ids in
         /// Features are all distinct, so at most one entry can match. As with GetModule, the shared
         /// catalog instance is returned.
@@ -345,6 +422,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the catalog module this feature belongs to, or null when ModuleId is not a
+        /// listed module id. It is a method rather than a property so that code which walks public
+        /// properties, such as a serializer, does not pull the module in.
+        /// </summary>
+        public FeatureModule GetModule()
+        {
+            return FeatureModule.GetModule(ModuleId);
+        }
+
+        /// <summary>
+        /// Returns a name for display that includes the module, such as "Inspection - Manage
+        /// Templates". The plain Name is returned when the module has the same name, or when
+        /// ModuleId is not a listed module id.
+        /// </summary>
+        public string GetFullName()
+        {
+            FeatureModule m = GetModule();
+            if (m == null || m.Name == Name)
+            {
+                return Name;
+            }
+            return m.Name + " - " + Name;
         }
 
         /// <summary>
